The street address update and the interaction address update each carry their own full copy of the code that runs the transaction and checks its outcome, and each copy repeats a fixed success-code row number throughout. Anyone who adds or drops a procedure parameter must correct every occurrence, and a missed one means the wrong row is read or a misleading error is recorded. Please have both updates share one set of outcome checks, with the row number stated only once for each update. Callers should see the same exceptions, last-error text, trace messages and scope resets as today.

Both Impl methods end the same way: they run the transaction, look for the success code in one particular row of the first result table, and turn a bad outcome into an IceLibException. The only thing that really differs is the row, which is 13 for the street address and 10 for the interaction address. Everything else, including the branch order, the resets and the LastError assignment, is the same logic written twice.

The row number is not an independent fact. It follows from where the Out success code stands in the positional parameter list. Thirteen In parameters put it at zero-based index 13, and ten put it at index 10. Yet in the street address method the number appears nine times in code: once in the bound, three times in row reads and five times in message text. The summary comment even warns that every 13 has to change together, which tells me the design is fragile.

Here is how that goes wrong. Suppose someone adds a fourteenth In parameter, so the success code moves to row 14, and updates the reads but overlooks the bound. A result with 14 rows then satisfies Count > 13, and the read of Rows[14] fails with an index exception. The data-format branch that exists for short results is skipped, together with its Reset and its LastError text. Overlooking a message instead is quieter, but it leaves a wrong row number in the trace.

So I want one private method that takes the prepared TransactionData and the success-code row, calls Execute and performs all the outcome checks. I call it ExecuteOrganizationAddressUpdate. The street address method passes 13 and the interaction address method passes 10, each directly after its Out parameter has been added and traced. Inside the shared method, the bound, the reads and the messages all use the successCodeRow argument, so they cannot disagree with each other.

The street address version is the better base, because its comments explain each branch more fully. I keep its body as the shared one and let the interaction address method call it. The alternative of a local variable in each method would cure the repeated number but keep two copies of the branches, and a later correction to one of them could still miss the other. The duplication is half of the problem, so I want it gone too.

I also consider working out the row from the parameter collection, since the Out parameter is always last. That would remove even the single number. It relies on a member of that collection which these methods never use, though it probably has a count, and it would quietly break if anything were ever added after the success code. An explicit index beside the Out parameter is easy to check by eye, so I settle for that.

The ref argument needs some care. Execute takes the TransactionData by ref and may replace the object, and the result set and warning message have to be read from whatever comes back. Inside the shared method the parameter is an ordinary local variable, so passing it by ref and then reading it works as before. The Impl methods do nothing with their own variable after the call, so the shared method has no need to take a ref itself. The comment about this moves to where the call now happens.

Take a street address update whose result has 13 rows. Today 13 > 13 is false, so the scope is reset, LastError becomes "Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 13." and an IceLibException with DataFormatErrorString is thrown. With successCodeRow at 13 the comparison is identical, and the text is assembled from the same pieces with the number inserted, giving exactly the same string.

Take an interaction address update whose result has 11 rows, with an ordinary integer type code in column 2 of row 10 and "0" in column 3. Today 11 > 10 holds, column 3 is not empty, and the method converts it to 0, traces it, resets the scope and calls CheckSuccessCodeAndThrowIfError with 0. With 10 passed in, the shared method reads the same cells and makes the same calls in the same order. What a code of 0 means remains that check's decision.

For the trace and LastError text I join the row number into the string instead of adding another {} placeholder. The LastError assignment already builds its text that way, and the note calls here take at most one value after the format string. Joining keeps those calls in the shape they already have, and the rendered messages stay the same for both updates, down to the double spaces.

The lenient branches stay as they are. A column 2 equal to the IntegerNull code, or an empty column 3, is only noted, and the method returns normally after the final Reset. It is fair to ask whether a missing success code ought to count as a success, but changing that would alter what callers get. It should be decided separately, and after this there is only one place in which to decide it.

The resets deserve the same honesty. Every branch resets the shared scope, and the success path does so before the check that may throw. However, if column 2 holds text that is not an integer, Convert.ToInt64 throws before any Reset is reached. That is true today and stays true. The present comment claims a reset on every exit path, so I reword it to speak of every branch, and to name the Impl methods as the place where the defaults are set.

The signatures of both Impl methods must not move. The async worker for interaction addresses lives in another part of TrackerUser and calls UpdateOrganizationInteractionAddressImpl with the address from its state object, so it picks up the shared checks without any change of its own. The public methods are untouched as well. The one trace of the restructuring is an extra frame in the stack of an exception thrown from these checks.

Tests should pin both updates separately, because the one value that can now be wrong is the index each of them passes. For each I would cover a result one row short, checking the exception and the exact LastError text, a result with exactly enough rows and a success code, and a failed Execute whose WarningMessage ends up in LastError. A case with the IntegerNull code in column 2 should confirm a normal return with the scope reset.

@@ -29,15 +29,13 @@
         /// <summary>
         /// Runs "spintx_update_OrgAddress" for one address. The caller must pass a non-null
         /// address, and both public entry points check this first. Thirteen In parameters are
-        /// added, then the Out success code as the fourteenth, at zero-based index 13. The result
-        /// checks below hard-code row 13, so adding or removing a parameter means changing every 13
-        /// in this method.
+        /// added, then the Out success code as the fourteenth, at zero-based index 13. That index
+        /// is passed once, at the end, to ExecuteOrganizationAddressUpdate, so adding or removing a
+        /// parameter means changing the number passed there.
         /// </summary>
         void UpdateOrganizationAddressImpl(OrganizationAddress organizationAddress)
         {
-             // A new TransactionData per call. It is passed by ref to Execute, so the result set
-             // and warning message are read from whatever object the variable holds after that
-             // call.
+             // A new TransactionData per call, run and checked by ExecuteOrganizationAddressUpdate.
              TransactionData transactionData = new TransactionData();
             transactionData.ProcedureName = "UpdateOrganizationAddress";
             transactionData.TransactionName = "spintx_update_OrgAddress";
@@ -287,30 +285,43 @@
             // The full TransactionData text, including every parameter value, goes to the verbose
             // trace.
             Internal.TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
+            // The Out success code added above sits at zero-based index 13.
+            ExecuteOrganizationAddressUpdate(transactionData, 13);
+        }
+
+        /// <summary>
+        /// Runs an address update and checks its success code. Both Impl methods end here, once
+        /// every parameter is added. successCodeRow is the zero-based index of the Out success
+        /// code parameter, which is also the index of its row in the result set.
+        /// </summary>
+        private void ExecuteOrganizationAddressUpdate(TransactionData transactionData, int successCodeRow)
+        {
+            // transactionData is passed by ref to Execute, so the result set and warning message
+            // are read from whatever object it holds after that call.
             // A false return is handled in the else branch. On true, the returned result set's
             // first table must hold the output rows.
             if (TransactionClient.Execute(ref transactionData))
             {
                 // Log success and check result code
                 Internal.TraceTopics.Tracker.note("Output parameters: ");               
-                // At least 14 rows are needed for Rows[13] to exist. For example, a result with 13
-                // rows falls to the else branch and throws the data-format exception.
-                if(transactionData.ResultSet.Tables[0].Rows.Count > 13)
+                // The row count must exceed successCodeRow for that row to exist. For index 13, a
+                // result with 13 rows falls to the else branch and throws the data-format exception.
+                if(transactionData.ResultSet.Tables[0].Rows.Count > successCodeRow)
                 {  
-                    // When column 2 of row 13 equals the numeric IntegerNull code, column 3 is
+                    // When column 2 of that row equals the numeric IntegerNull code, column 3 is
                     // never read. Only a note is logged, and the method returns normally without a
                     // success-code check. Column 2 must hold integer text, or Convert.ToInt64
                     // throws a FormatException.
-                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
-                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[13][3] = NULL");
+                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = NULL");
                     }
-                    else if(transactionData.ResultSet.Tables[0].Rows[13][3].ToString().Length > 0)
+                    else if(transactionData.ResultSet.Tables[0].Rows[successCodeRow][3].ToString().Length > 0)
                     {
                         // Convert.ToInt64 accepts the cell whether it holds a numeric type or
                         // numeric text.
-                        Int64 successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[13][3]);
-                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[13][3] = {}", successCode);
+                        Int64 successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][3]);
+                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = {}", successCode);
                         TransactionClient.TransactionSettingsTransactionScope.Reset();
                         // Passes the session's culture along with the code. Any exception raised
                         // here leaves Impl and is logged and rethrown by the calling wrapper.
@@ -320,7 +331,7 @@
                     {
                         // An empty column 3 is only logged: no check runs, and the method returns
                         // normally.
-                        Internal.TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[13][3])");
+                        Internal.TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3])");
                     }
                 }
                 else
@@ -330,14 +341,14 @@
                     // The row-count mismatch is logged at error level, then detailed at note
                     // level.
                     Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
+                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
                     // LastError gets the detailed row count, while the exception carries only the
                     // generic DataFormatErrorString. Callers needing the count read
                     // TransactionClient.LastError, which with 10 rows ends "Row count is 10.".
-                    TransactionClient.LastError = "Row index (13) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+                    TransactionClient.LastError = "Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
                     throw new IceLibException(TransactionClient.DataFormatErrorString);
                 }
-                // Reset runs on every exit path, since the defaults applied at the top change
+                // Reset runs on every branch here, since the defaults set by the Impl methods change
                 // shared scope state. The success-code path resets before
                 // CheckSuccessCodeAndThrowIfError, since that call may throw.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
@@ -468,13 +479,12 @@
 
         /// <summary>
         /// Same steps as the address update, but for "spintx_update_OrgConnection". Ten In
-        /// parameters are followed by the Out success code as the eleventh, so every result check
-        /// here reads row 10 instead of 13.
+        /// parameters are followed by the Out success code as the eleventh, so the shared result
+        /// checks are given row 10 instead of 13.
         /// </summary>
         void UpdateOrganizationInteractionAddressImpl(OrganizationInteractionAddress organizationInteractionAddress)
         {
-             // A fresh TransactionData passed by ref to Execute, read back afterwards just as in
-             // the address update.
+             // A fresh TransactionData, run and checked just as in the address update.
              TransactionData transactionData = new TransactionData();
             transactionData.ProcedureName = "UpdateOrgConnection";
             transactionData.TransactionName = "spintx_update_OrgConnection";
@@ -672,61 +682,8 @@
             
             // The whole parameter set is written to the verbose trace.
             Internal.TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-            if (TransactionClient.Execute(ref transactionData))
-            {
-                // Log success and check result code
-                Internal.TraceTopics.Tracker.note("Output parameters: ");               
-                // At least 11 rows are needed for Rows[10] to exist. A shorter result takes the
-                // data-format error branch.
-                if(transactionData.ResultSet.Tables[0].Rows.Count > 10)
-                {  
-                    // A column 2 equal to the IntegerNull code means column 3 is skipped, and the
-                    // method returns normally after the final Reset.
-                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[10][3] = NULL");
-                    }
-                    else if(transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length > 0)
-                    {
-                        // The cell converts whether it holds numeric text or a numeric type.
-                        Int64 successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[10][3]);
-                        Internal.TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", successCode);
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        // Any exception from the check leaves Impl and is logged and rethrown by
-                        // UpdateOrganizationInteractionAddress.
-                        CheckSuccessCodeAndThrowIfError(_Session.CultureInfo, successCode);
-                    }
-                    else
-                    {
-                        // An empty column 3 is only logged, and no exception follows.
-                        Internal.TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[10][3])");
-                    }
-                }
-                else
-                {
-                    // Unexpected number of rows.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    Internal.TraceTopics.Tracker.note("Error Details:  Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    // The detail goes to LastError, while the thrown exception keeps the generic
-                    // DataFormatErrorString.
-                    TransactionClient.LastError = "Row index (10) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-                // When the success-code check passes, this runs after the Reset made before it, so
-                // the scope is reset twice on that path.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-            }
-            else
-            {
-                // On an Execute failure the scope is reset before the exception is built and
-                // thrown.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-                TransactionClient.LastError = transactionData.WarningMessage;
-                throw iceLibException;
-            }
+            // The Out success code added above sits at zero-based index 10.
+            ExecuteOrganizationAddressUpdate(transactionData, 10);
 
         }
 
